The intro's controls panel has its timings hard-coded: ten seconds on screen and half a second before Escape may skip it. They cannot be tuned per scene, for example from the inspector. The sequence is also not guarded. Every Escape press and every StartObjects call launches another run of the panel coroutine beside the ones already going. A skip first starts a fresh run, then cancels everything and finishes a frame later, and the finish is written out twice. I want adjustable timings, with the defaults unchanged, and exactly one run per intro. A skip should end the intro at once through one shared finishing path.

Today the controls step is driven by the StartingGame coroutine. It shows m_Control, waits a literal 0.5 seconds, sets m_ControlMenuActive, waits a literal 9.5 seconds, then applies m_ObjectToActivate and m_ObjectToDesactivate, turns pausing back on and destroys the GameObject. ForcedStartingGame repeats that whole ending line for line, after a WaitForSeconds(0). Both numbers appear only as literals, and the header comment has to spell them out in prose because nothing in the code names them.

The Escape branch in Update always calls StartCoroutine(StartingGame()), whatever state the intro is in. Only after that does it check m_ControlMenuActive. If the flag is set, it calls StopAllCoroutines and starts ForcedStartingGame. StartObjects also starts StartingGame without checking anything. Nothing records that a run is already in progress. So Escape at t = 0 followed by Escape at t = 0.3 leaves two runs alive. The second one shows the panel again, and it sets the flag again at its own half-second mark. The earliest run decides when the intro ends, because its Destroy takes the others down with it. The same happens when StartObjects fires after Escape, or the other way round. The extra runs do nothing useful, and they make the flag's meaning depend on which run last touched it.

The skip is also roundabout. Take Escape at t = 0 and again at t = 0.6. The second press starts a second run, StopAllCoroutines cancels both, and ForcedStartingGame begins. Because of its zero-second wait, the real ending happens on the following frame. Update runs once more in between and calls SetCanPaused(false) again before the forced ending sets it to true.

I plan to add two public float fields for the timings, defaulting to 10 and 0.5. That keeps the scene that builds this component with AddComponent working exactly as it does now, since it only sets m_UiScript, m_Background, m_Control and the two lists. Public fields with initialisers are how this component already exposes its settings, so the new ones will appear in the inspector the same way. StartingGame waits m_SkipDelay, sets the flag, then waits the remainder of m_ControlDuration. I clamp that remainder with Mathf.Max so that a skip delay longer than the duration does not produce a negative wait. In that case the panel simply stays up for the skip delay.

To keep a single run, I store the Coroutine handle returned by StartCoroutine. A small private helper starts StartingGame only when no handle is held and the intro has not finished. Both StartObjects and the Escape branch go through that helper. I considered leaving the StopAllCoroutines dance and only deduplicating the finish. That would keep the stacking, though, and StopAllCoroutines is a blunt tool once there is exactly one known coroutine to stop. Holding the handle makes the intent explicit and lets the finish stop precisely that run.

The ending becomes one private method, FinishIntro, which replaces ForcedStartingGame and also closes out StartingGame. It guards on an m_Finished flag. This matters because Destroy is deferred to the end of the frame: a StartObjects call or a coroutine step in the same frame must not apply the lists twice or restart anything. The method stops the stored coroutine if there is one, hides m_Control, clears m_ControlMenuActive, applies both lists in their current order, calls SetCanPaused(true) and destroys the GameObject. Inside StartingGame I clear the handle before calling FinishIntro, so the coroutine never tries to stop itself.

In Update, Escape still calls DiactivateBackground and sets the ExitAnimation trigger on every press, as it does now. If m_ControlMenuActive is set, it calls FinishIntro directly. Otherwise it goes through the guarded start. A press during the first m_SkipDelay seconds of a run therefore starts nothing new. The animator-handover block at the top of Update is not part of this problem and stays as it is.

The one behaviour a player could notice is timing. A skip now completes on the frame Escape is pressed, not on the next one. The lists and the pause flag end up in the same state as before. There is also never more than one panel run. With the defaults, a single Escape at t = 0 and no further input still shows the panel until t = 10, then applies the lists and destroys the object. Nothing changes there.

Edge cases I want covered. StartObjects and Escape in the same frame: the second caller finds the handle set and does nothing. StartObjects after FinishIntro but before the deferred Destroy: the m_Finished guard blocks it. Escape right at the end of the panel: whichever reaches FinishIntro first wins, and the other returns early. The header comment and the summary on StartingGame mention the fixed numbers, and the header also names ForcedStartingGame, so both must be rewritten to describe the configurable timings, the single run and the shared finish.

A play-mode test should pin down four things. Repeated Escape presses inside the skip delay leave exactly one run, and the lists are applied once at m_ControlDuration. Escape after the skip delay applies the lists and re-enables pause in that same frame. Setting m_ControlDuration to 3 and m_SkipDelay to 1 hides the panel at 3 seconds and allows skipping from 1. Calling StartObjects after a finish changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the intro sequence, then hands control to the game, keeping pausing through HUDController
  * off until the sequence ends. StartObjects or Escape start StartingGame, which shows the controls
- * panel for ten seconds. An Escape press while that panel has been up for at least half a second
- * jumps straight to ForcedStartingGame. Both coroutines end by applying the two object lists,
- * re-enabling pause and destroying this GameObject.
+ * panel for m_ControlDuration seconds (ten by default). Only one run ever exists: later calls and
+ * presses never start a second one. An Escape press while that panel has been up for at least
+ * m_SkipDelay seconds (half a second by default) ends the intro on that same frame. Every path
+ * ends in FinishIntro, which applies the two object lists, re-enables pause and destroys this
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +19,14 @@
   public GameObject m_Background;
   public GameObject m_Control;
 
+  // How long the controls panel stays up, and how long before Escape may skip it.
+  public float m_ControlDuration = 10f;
+  public float m_SkipDelay = 0.5f;
+
   private Animator m_Anim;
   private bool m_ControlMenuActive = false;
+  private Coroutine m_StartingRoutine = null;
+  private bool m_Finished = false;
   // Use this for initialization
   void Start () {
     m_UiScript.SetCanPaused(false);
@@ -38,46 +46,53 @@
     if (Input.GetKeyDown(KeyCode.Escape)) {
       m_UiScript.DiactivateBackground();
       m_Anim.SetTrigger("ExitAnimation");
-      StartCoroutine(StartingGame());
-      // m_ControlMenuActive is true only from 0.5 s into a StartingGame run until it finishes.
-      // StopAllCoroutines also cancels the run started just above.
+      // m_ControlMenuActive is true only from m_SkipDelay seconds into the run until it finishes.
+      // Before that, Escape starts the run if none exists and otherwise changes nothing.
       if(m_ControlMenuActive) {
-        StopAllCoroutines();
-        StartCoroutine(ForcedStartingGame());
+        FinishIntro();
+      } else {
+        BeginStartingGame();
       }
     }
   }
 
   public void StartObjects() {
     m_Anim.enabled = false;
-    StartCoroutine(StartingGame());
+    BeginStartingGame();
+  }
+
+  // Starts the controls sequence unless a run already exists or the intro has ended.
+  private void BeginStartingGame() {
+    if (m_StartingRoutine != null || m_Finished) {
+      return;
+    }
+    m_StartingRoutine = StartCoroutine(StartingGame());
   }
 
   /// <summary>
-  /// Timeline: controls shown at 0 s, skippable from 0.5 s, hidden at 10 s, then the lists are
-  /// applied.
+  /// Timeline: controls shown at 0 s, skippable from m_SkipDelay, hidden at m_ControlDuration
+  /// (or at m_SkipDelay if that is later), then FinishIntro applies the lists.
   /// </summary>
   private IEnumerator StartingGame() {
     m_Control.SetActive(true);
-    yield return new WaitForSeconds(0.5f);
+    yield return new WaitForSeconds(m_SkipDelay);
     m_ControlMenuActive = true;
-    yield return new WaitForSeconds(9.5f);
-    m_Control.SetActive(false);
-    m_ControlMenuActive = false;
-    foreach (GameObject obj in m_ObjectToActivate)
-    {
-      obj.SetActive(true);
-    }
-    foreach (GameObject obj in m_ObjectToDesactivate)
-    {
-      obj.SetActive(false);
-    }
-    m_UiScript.SetCanPaused(true);
-    Destroy(gameObject);
+    yield return new WaitForSeconds(Mathf.Max(0f, m_ControlDuration - m_SkipDelay));
+    m_StartingRoutine = null;
+    FinishIntro();
   }
 
-  private IEnumerator ForcedStartingGame() {
-    yield return new WaitForSeconds(0);
+  // Ends the intro once: stops the running sequence, hides the controls, applies both object
+  // lists, re-enables pause and destroys this GameObject.
+  private void FinishIntro() {
+    if (m_Finished) {
+      return;
+    }
+    m_Finished = true;
+    if (m_StartingRoutine != null) {
+      StopCoroutine(m_StartingRoutine);
+      m_StartingRoutine = null;
+    }
     m_Control.SetActive(false);
     m_ControlMenuActive = false;
     foreach (GameObject obj in m_ObjectToActivate) {
